A shift schedule accepts contradictory settings without a word. A day can have a start and no end, second-segment times can be filled while the split switch is off or unset, the switch can be on with no second-segment times, and grace, overtime or break values can be negative. Code that uses such a schedule has nothing to tell it what is wrong. We want a schedule to be able to report all such problems on request, in messages that name the exact fields. Assigning values must keep working exactly as today, and breaks over midnight must not be reported.

The class is a bag of mutable properties, and its comments are candid about what it lets through. A day's start and end are separate properties, so one can be set while the other is null. SplitShift gates the second grid in name only. The five TimeSpan settings accept any value. The first two gaps are written down as warnings to the reader, but nothing turns a bad combination into something a caller can show or act on.

The cause is that every property is an auto-property with no code behind it, so a contradiction between two of them has no moment at which it can surface. A half-filled day is simply one null and one value. Whoever reads it later probably either fails on the null or silently treats the day as unworked, and in both cases the name of the offending slot is lost by then.

The most obvious remedy would be to throw from the setters, and I reject it. A start and its end are assigned one after the other, so a setter that insisted on pairs would fail on the first half of every valid day. The same goes for SplitShift and the Split2 slots, whose order of assignment is up to the caller. Setters that throw would also break loading any saved schedule that already carries such a flaw.

So the check has to be something a caller asks for once the object is populated. I add a public method, FindScheduleErrors, that returns a list of messages and an empty list when it finds nothing. I prefer a list to an exception because one schedule can have several faults at once, and a person correcting it is better served by seeing all of them than by fixing one and hitting the next.

I make it a method and not a property on purpose. Objects of this shape are probably bound to screens or serialized by their properties, which still has to be checked, and an extra public property could turn up there as a new field. A method avoids that. The supporting constants and the day-name array are private, and no existing property changes its name, type or accessors.

Covering the grids by hand would take 84 pair checks, 42 for each grid, and one mistyped name among them would be hard to spot. The names follow strict patterns, though, so I build them in loops and read them by reflection. In the first grid, week 1 has no suffix and later weeks append Week2 to Week6. In the second, the day name comes first and the week number is always present, week 1 included.

Reflection has its own failure mode: a property renamed later would make GetProperty return null, and the next call would die with a bare NullReferenceException. In a change about clear errors that would be a poor result, so the reader throws a MissingMemberException carrying the class name and the slot name. With the names as they stand it never fires; it only guards the naming convention the loops depend on.

Take a schedule where Date3Start is 3 January 2024 08:00 and Date3End is null. Today the object holds that state and offers no way to ask about it. With the new method, and everything else left at its default, the result is a single message: "Date3Start is filled but Date3End is empty." If only the end is filled, the two names swap places, so the reader always learns which slot to complete.

For the second grid, suppose SplitShift is null while MonWeek1StartSplit2 and MonWeek1EndSplit2 both hold values. Now those values just sit there, and a reader that tests the switch ignores them. The new result is "SplitShift is not on, but these Split2 slots are filled: MonWeek1StartSplit2, MonWeek1EndSplit2." I treat null and false alike, in line with the existing advice to test SplitShift == true.

While the switch is off I do not also complain about half-filled Split2 pairs. Those slots are unused in that state, and the single message already names every one that is filled. When the switch is on, each half-filled pair gets its own message. If it is on and the whole grid is empty, one message says that no Split2 slot is filled, since a split shift without any second segment contradicts itself.

The durations need some care. TimeSpan.Zero cannot be told apart from an unset value, so zero must pass. Negative values are different: a GracePeriod of minus fifteen minutes has no sensible reading, and it yields "GracePeriod is -00:15:00 but cannot be negative." The same rule covers MinOTHours, OTBreak and both break bounds, and it puts the value in the message because that is what needs correcting.

I deliberately leave two tempting checks out. EndShiftBreak before StartShiftBreak looks wrong, but a night shift may well break from 23:30 to 00:30, and flagging that would be a false alarm. The same holds for an end moment earlier than its start in the grids, because I cannot tell from the properties whether the date part is meaningful or only the time of day is. I say so in the comments to make the omission look intended.

Several comments stop being true and have to move along. The header says the class has no methods, and the SplitShift summary says the class does not validate Split2 slots. Both need rewording, while the warning that nothing is cleared still stands. The notes on the durations, the break bounds and the week 1 slots each gain a sentence on what is reported. The file also needs System.Collections.Generic for the list types.

A test should first pin that a fresh object returns an empty list, which also exercises every built name against the real properties. Then it should fill one side of a pair in week 1 and in week 6 of each grid, since the suffix rule differs between them. The switch deserves true, false and null, each with the second grid empty and filled. Finally, a break from 23:30 to 00:30 must produce no message, while a negative one must.

@@ -4,9 +4,11 @@
  * covers up to six weeks of seven numbered days. Week 1 is unsuffixed (Date1Start..Date7End) and
  * weeks 2 to 6 carry a Week2..Week6 suffix. The second grid, suffixed Split2, names days Mon..Sun
  * and spells out every week. Each grid holds 84 properties (6 weeks × 7 days × a start and an
- * end). The class has no methods, so callers pick slots by building or hard-coding property names.
+ * end). Callers pick slots by building or hard-coding property names. The setters accept any value;
+ * FindScheduleErrors reports contradictory settings when a caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Payroll_System.Entities
 {
@@ -35,7 +37,7 @@
         /// <summary>
         /// GracePeriod, MinOTHours, OTBreak, StartShiftBreak and EndShiftBreak are the only
         /// non-nullable settings, so an unset value reads as TimeSpan.Zero and cannot be told apart
-        /// from an explicit zero.
+        /// from an explicit zero. FindScheduleErrors reports any of the five that is negative.
         /// </summary>
         public TimeSpan GracePeriod { get; set; }
         /// <summary>
@@ -53,21 +55,23 @@
         public int? OvertimeRuleId { get; set; }
         /// <summary>
         /// The break bounds are independent TimeSpan values; nothing here requires EndShiftBreak to
-        /// be later than StartShiftBreak.
+        /// be later than StartShiftBreak. FindScheduleErrors does not report that order either,
+        /// because the break of a night shift may run over midnight.
         /// </summary>
         public TimeSpan StartShiftBreak { get; set; }
         public TimeSpan EndShiftBreak { get; set; }
         public bool? SignOutDuringBreak { get; set; }
         public bool? OTBeforeShiftStart { get; set; }
         /// <summary>
-        /// Gates the Split2 grid below in name only; the class does not clear or validate Split2
-        /// slots when this is false or null, so readers must test SplitShift == true themselves.
+        /// Gates the Split2 grid below in name only; the class does not clear Split2 slots when
+        /// this is false or null, so readers must test SplitShift == true themselves.
+        /// FindScheduleErrors reports a switch that disagrees with the Split2 slots.
         /// </summary>
         public bool? SplitShift { get; set; }
         /// <summary>
         /// Week 1 slots carry no week suffix; each DateTime? holds one start or one end moment and
         /// stays null when unset. A day's Start and End are separate properties, so one may be set
-        /// while the other is null.
+        /// while the other is null. FindScheduleErrors reports such half-filled days.
         /// </summary>
         public DateTime? Date1Start { get; set; }
         public DateTime? Date1End { get; set; }
@@ -264,5 +268,96 @@
         public DateTime? SatWeek6EndSplit2 { get; set; }
         public DateTime? SunWeek6StartSplit2 { get; set; }
         public DateTime? SunWeek6EndSplit2 { get; set; }
+
+        private const int WeekCount = 6;
+        private const int DayCount = 7;
+        private static readonly string[] SplitDayNames = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+
+        /// <summary>
+        /// Returns one message per contradiction in the schedule, naming the properties involved,
+        /// or an empty list when there is none. An end earlier than its start is not reported,
+        /// since a shift may run over midnight.
+        /// </summary>
+        public IList<string> FindScheduleErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddNegativeError(errors, "GracePeriod", GracePeriod);
+            AddNegativeError(errors, "MinOTHours", MinOTHours);
+            AddNegativeError(errors, "OTBreak", OTBreak);
+            AddNegativeError(errors, "StartShiftBreak", StartShiftBreak);
+            AddNegativeError(errors, "EndShiftBreak", EndShiftBreak);
+
+            for (int week = 1; week <= WeekCount; week++)
+            {
+                // Week 1 of this grid has no week suffix.
+                string suffix = week == 1 ? string.Empty : "Week" + week;
+                for (int day = 1; day <= DayCount; day++)
+                {
+                    AddHalfFilledError(errors, "Date" + day + "Start" + suffix, "Date" + day + "End" + suffix);
+                }
+            }
+
+            AddSplitErrors(errors);
+            return errors;
+        }
+
+        private void AddSplitErrors(List<string> errors)
+        {
+            bool isSplit = SplitShift == true;
+            List<string> filledSlots = new List<string>();
+
+            for (int week = 1; week <= WeekCount; week++)
+            {
+                foreach (string dayName in SplitDayNames)
+                {
+                    string startName = dayName + "Week" + week + "StartSplit2";
+                    string endName = dayName + "Week" + week + "EndSplit2";
+                    if (ReadSlot(startName).HasValue)
+                        filledSlots.Add(startName);
+                    if (ReadSlot(endName).HasValue)
+                        filledSlots.Add(endName);
+                    if (isSplit)
+                        AddHalfFilledError(errors, startName, endName);
+                }
+            }
+
+            if (isSplit && filledSlots.Count == 0)
+            {
+                errors.Add("SplitShift is on, but no Split2 slot is filled.");
+            }
+            else if (!isSplit && filledSlots.Count > 0)
+            {
+                errors.Add(string.Format("SplitShift is not on, but these Split2 slots are filled: {0}.",
+                    string.Join(", ", filledSlots.ToArray())));
+            }
+        }
+
+        private void AddHalfFilledError(List<string> errors, string startName, string endName)
+        {
+            bool hasStart = ReadSlot(startName).HasValue;
+            bool hasEnd = ReadSlot(endName).HasValue;
+            if (hasStart == hasEnd)
+                return;
+
+            errors.Add(string.Format("{0} is filled but {1} is empty.",
+                hasStart ? startName : endName,
+                hasStart ? endName : startName));
+        }
+
+        private static void AddNegativeError(List<string> errors, string name, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                errors.Add(string.Format("{0} is {1} but cannot be negative.", name, value));
+        }
+
+        private DateTime? ReadSlot(string name)
+        {
+            var property = typeof(ShiftScheduleDTO).GetProperty(name);
+            if (property == null)
+                throw new MissingMemberException("ShiftScheduleDTO", name);
+
+            return (DateTime?)property.GetValue(this, null);
+        }
     }
 }
